The language combo converter only works in one direction. Turning a displayed label back into a language always throws, so a two-way binding fails as soon as the user picks or types something, and each screen has to work around it. Converting back should give the language whose label is shown, ignoring letter case, and should hand a language value back as it is. A label displayed before the interface language changed must still be understood afterwards. Null, empty text or text that names no language must leave the model value untouched, not raise an error. What the converter displays must stay the same.

ConvertBack today has a single outcome: whatever it receives, it throws an Exception with the text "Dont convert back". Its own summary nevertheless promises a conversion from textbox or combo to model value, so the contract is written down but not kept. Any binding that pushes a value from the control to the model reaches that throw. Views that use this converter are therefore probably bound one way, with the selection handled by other means; I have yet to check that in the XAML.

The forward direction shapes the problem. Convert hands the result of LanFormat to the control, and the comment above that line says the label is resolved at conversion time and follows the active resource culture. A label is therefore not a fixed key: the same language can read differently before and after a culture change. The inverse has to respect that, and it matters here more than elsewhere, because a language combo is the very control likely to trigger the change.

I want the inverse to be derived from LanFormat, not written as a second table of labels. LanParse walks the values of LanguageEnum, formats each one and compares the result with the incoming text. If LanFormat later learns a new language, the way back follows without another edit, and the two directions cannot drift apart. A second switch over label texts would work today but would need to be kept in step by hand.

That comparison alone only knows the labels of the current culture. If the culture changes while the control still shows text converted earlier, the old text matches nothing. So Convert also records each non-empty label it gives out, together with its language, in shownLabels, and LanParse falls back to that record when no current label matches. The current labels come first, so a remembered one never overrides what the active culture says. The record belongs to the converter instance, which means a label produced by one instance is not remembered by another; that seems right, since a binding normally uses the same converter both ways. It stays tiny, because it grows only with distinct labels.

Take a language whose label is "English" in one resource culture and "Inglese" in another. Under the present lines, ConvertBack with "English" throws, and so it does with any other input. Under the new lines, "English" gives that language while the first culture is active. If Convert has produced "English" and the culture then switches, the walk finds only "Inglese", the fallback finds "English" in shownLabels, and the same language comes back. The text "xyz" matches in neither place and gives Binding.DoNothing.

Binding.DoNothing is the right answer for text that cannot be resolved, because it tells the binding engine to leave the source alone. Returning null would be awkward for a model property that is a plain LanguageEnum, and picking a default language would silently change the user's setting. Null input takes the same route: it is not a LanguageEnum, the cast to string gives null, and LanParse rejects it. A nullable model property is consequently not cleared by an empty selection, which I accept, since a combo of languages has little use for that.

Empty text needs care too. A language without a label would format to an empty string, and several of them would look alike, so an empty label can never identify one. LanParse refuses empty text before comparing, and Convert does not record empty labels. Matching ignores case with an ordinal comparison, and the dictionary uses the same rule, so typed text such as "english" resolves identically by either route. I do not trim spaces, because that would loosen the match beyond what is asked for.

A combo may also hand over the enum value itself when its items are languages and only their display goes through the converter. ConvertBack returns such a value unchanged. The forward result is still exactly what LanFormat gives, so nothing on screen alters. The only behaviour a caller could notice is that the exception is gone; code that relied on catching it is improbable, but worth a quick search. ConvertBack also writes a debug line with input and result, in the same form Convert already uses.

A test should pin down the round trip for every language that has a label, then the same label in another letter case. It should convert forward, switch the resource culture, and convert the old label back. It should also check that null, an empty string and unknown text all return Binding.DoNothing, and that a LanguageEnum value passes through. The culture case is the one most easily broken by a later simplification, so it deserves its own test.

@@ -2,6 +2,7 @@
 using ParatiePlus.Util;
 using ParatiePlusLocalization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -14,6 +15,10 @@
     class ComboBoxLanguagesConverter : IValueConverter
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ComboBoxLanguagesConverter));
+
+        // Labels given out by Convert, so that one shown before a change of resource culture
+        // can still be converted back.
+        private readonly Dictionary<string, LanguageEnum> shownLabels = new Dictionary<string, LanguageEnum>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Convert from model value to textbox - combo'
@@ -32,7 +37,13 @@
             {
                 // The label is resolved at conversion time, so it follows the active resource
                 // culture.
-                rtVal = LanFormat((LanguageEnum)value);
+                LanguageEnum language = (LanguageEnum)value;
+                string label = LanFormat(language);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    shownLabels[label] = language;
+                }
+                rtVal = label;
             }
 
             logger.Debug(@"ComboBoxLanguagesConverter from:" + (value != null ? value.ToString() : null) + @" to:" + (rtVal != null ? rtVal.ToString() : null));
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// Convert from textbox - combo to model value
+        /// Convert from textbox - combo to model value.
+        /// A value that names no language gives Binding.DoNothing.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -49,8 +61,21 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            //Dont use convert back
-            throw new System.Exception("Dont convert back");
+            // Text that names no language must not overwrite the model value.
+            object rtVal = Binding.DoNothing;
+            LanguageEnum language;
+
+            if (value is LanguageEnum)
+            {
+                rtVal = value;
+            }
+            else if (LanParse(value as string, out language))
+            {
+                rtVal = language;
+            }
+
+            logger.Debug(@"ComboBoxLanguagesConverter back from:" + (value != null ? value.ToString() : null) + @" to:" + rtVal.ToString());
+            return rtVal;
         }
 
         /// <summary>
@@ -76,6 +101,34 @@
             return retValue;
         }
 
+        /// <summary>
+        /// LanParse, the inverse of LanFormat
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="language"></param>
+        /// <returns>true if the label names a language</returns>
+        private bool LanParse(string label, out LanguageEnum language)
+        {
+            language = default(LanguageEnum);
+
+            // An empty label cannot tell one language from another.
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            foreach (LanguageEnum candidate in Enum.GetValues(typeof(LanguageEnum)))
+            {
+                if (string.Equals(LanFormat(candidate), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = candidate;
+                    return true;
+                }
+            }
+
+            return shownLabels.TryGetValue(label, out language);
+        }
+
 
     }
 
